The image window can only be zoomed with the mouse wheel, although Escape and the left and right arrows already work from the keyboard. There is also no quick way back to 100%; the user has to wheel back one step at a time. Please let the plus and minus keys, on both the main keyboard and the number pad, zoom in and out exactly as one wheel notch does. The 0 key should return the image to its 100% size, keeping the middle of the view in place. Wheel zooming must behave as it does today.

Window_KeyDown already makes this window usable from the keyboard: Escape closes it, and the arrow keys act like clicks on the visible arrows. Zoom is missing there. The only zoom shown is in scr_PreviewMouseWheel, which decides the direction from e.Delta and does all the work inside the event handler. Someone browsing with the arrow keys has to reach for a wheel to look closer, and on a touchpad or a mouse without a wheel that is awkward.

The second gap is the way back. The handler's comment describes steps of 1.2, with the percent rounded each time and values near 100 snapped to 100. From 100%, four notches out give 83, 69, 58 and 48, so returning takes four notches in, and after a deep zoom it takes many more. A single key that restores 100% is the natural companion to keyboard stepping.

For the step keys I want the wheel arithmetic itself, not a second copy of it. The body depends on the event only through the test on e.Delta and the final e.Handled assignment. I therefore turn it into a private method taking a direction, and the wheel handler becomes a call with e.Delta > 0 followed by e.Handled = true. A delta of zero still counts as zooming out, as it does now. The limits, rounding and snapping stay in one place, so a key press and a notch cannot drift apart.

One alternative is to build a MouseWheelEventArgs in the key handler and pass it to the wheel handler. The arrow branches do call mouse handlers directly, but with null arguments that those handlers do not read. The wheel handler does read its argument, so faking one would only obscure a simple boolean.

Resetting needs to know what 100% is, and the file has two answers. InitImage sets the element to imagesource.Width and Height, which WPF gives in device-independent units. SetImage uses PixelWidth and PixelHeight. For a 2000-pixel-wide file at 192 dpi, the first path shows 1000 units and the second 2000. I do not want to settle that difference here, so each path records the size it has just assigned, and the reset goes back to exactly that. An image opened directly and one reached by browsing both return to the size they started with.

Deriving the base size from the percent text would avoid two fields, but the text is rounded. A 2000-unit-wide image zoomed out three steps is about 1157.4 wide and reads 58%. Dividing by 0.58 gives about 1995.5, not 2000, and repeated resets could accumulate that error. Recorded sizes have no such problem.

The reset must also choose a scroll position, because jumping to a corner would lose the place being examined. I take the point at the middle of the visible part, scale it by new size over old size, and put it back in the middle of the viewport. Take a 2000-wide image at 144%, so 2880 wide, with a viewport of 980 and an offset of 950. The centre is 1440, which maps to 1000, so the offset becomes 510. Today pressing 0 there falls through every branch shown and leaves the offset at 950.

An image narrower than the viewport needs care, since half the viewport would point past its middle. Using the smaller of viewport and image width fixes that. The same image at 48% is about 964.5 wide with offset 0; its middle maps to 1000 and the offset is again 510. I also clamp the result between 0 and the new size minus the viewport, applying the lower bound last so that an image which fits ends at 0. SetRectSize then receives an offset the view can really have, which keeps the navigator rectangle in step with it. If no image has been loaded, the recorded sizes are still 0 and the reset does nothing, which avoids a zero-sized image.

For the keys I accept Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus, and Key.D0 and Key.NumPad0. I do not check modifiers, so on a typical layout the plus key works with or without Shift. The new branches sit between Escape and the arrows and leave both alone. The group history view calls InitImage with a path and then Show, and it keeps working unchanged because every new member is private.

Tests should pin that a plus key gives the same text, size and offsets as one positive wheel notch, and a minus key the same as one negative notch. They should also check that 0 restores the recorded width and height after both opening and browsing, ideally with an image that is not 96 dpi, and that the two offset examples above both give 510. Pressing 0 at 100% should leave the size and position as they are.

@@ -68,11 +68,17 @@
         private double dTop;
         /// <summary>
         /// Mouse position and scroll offsets saved on a left press in scr; scr_MouseMove adds the
-        /// movement since then to these offsets. The wheel handler also refreshes the offsets.
+        /// movement since then to these offsets. Every zoom also refreshes the offsets.
         /// </summary>
         private Point startpoint;
         private double veroffset;
         private double horoffset;
+        /// <summary>
+        /// Size the image element was given when the current image was loaded, which is its 100%;
+        /// ResetZoom goes back to it. Both stay 0 until an image is loaded.
+        /// </summary>
+        private double dImageWidth;
+        private double dImageHeight;
         /// <summary>
         /// Drag state for the navigator rectangle: press point in cavs, whether the press started
         /// on rect, and rect's canvas position at that moment.
@@ -163,6 +169,8 @@
                 // text shows.
                 this.image.Width = imagesource.Width;
                 this.image.Height = imagesource.Height;
+                dImageWidth = this.image.Width;
+                dImageHeight = this.image.Height;
 
 
                 // InitZoom runs last so the navigator is measured against the final image size.
@@ -228,6 +236,8 @@
 
                 this.image.Width = image2.PixelWidth;
                 this.image.Height = image2.PixelHeight;
+                dImageWidth = this.image.Width;
+                dImageHeight = this.image.Height;
                 return true;
             }
             return false;
@@ -424,13 +434,26 @@
 
         /// <summary>
         /// Escape closes the window, which hides it; the arrow keys act like a click on a visible
-        /// arrow. The handlers get null sender and args, which they do not read.
+        /// arrow. The handlers get null sender and args, which they do not read. Plus and minus
+        /// zoom by one wheel step, and 0 returns to 100%.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                ZoomStep(true);
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                ZoomStep(false);
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ResetZoom();
             }
             else if(e.Key == Key.Right)
             {
@@ -493,17 +516,26 @@
         }
 
         /// <summary>
-        /// Wheel zoom in steps of 1.2, using the percent text as the zoom state. Zooming in is
+        /// Zooms one step per wheel event; marking the event handled stops scr from also scrolling.
+        /// </summary>
+        private void scr_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZoomStep(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms by one step of 1.2, using the percent text as the zoom state. Zooming in is
         /// allowed below 1000% and zooming out above 10%. The percent is rounded to a whole number
         /// each step, and results of 99 to 102 (in) or 99 to 101 (out) snap to 100 so rounding
         /// drift returns to 100%. Example: 100 out gives 83, 69, 58; then in gives 70, 84, then
         /// 100.8 rounds to 101 and snaps to 100.
         /// </summary>
-        private void scr_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        private void ZoomStep(bool zoomIn)
         {
             veroffset = this.scr.VerticalOffset;
             horoffset = this.scr.HorizontalOffset;
-            if (e.Delta > 0)
+            if (zoomIn)
             {
                 double percent = double.Parse(this.txt.Text.TrimEnd(new char[] { '%' }));
                 if (percent < 1000.0)
@@ -554,8 +586,35 @@
                 }
 
             }
-            // Marking the event handled stops scr from also scrolling on the wheel.
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the image to its loaded size and keeps the middle of the view in place.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (dImageWidth <= 0 || dImageHeight <= 0)
+                return;
+            horoffset = GetCenteredOffset(this.scr.HorizontalOffset, this.scr.ViewportWidth, this.image.Width, dImageWidth);
+            veroffset = GetCenteredOffset(this.scr.VerticalOffset, this.scr.ViewportHeight, this.image.Height, dImageHeight);
+            this.txt.Text = "100%";
+            this.scr.ScrollToHorizontalOffset(horoffset);
+            this.scr.ScrollToVerticalOffset(veroffset);
+            this.image.Width = dImageWidth;
+            this.image.Height = dImageHeight;
+            SetRectSize(horoffset, veroffset);
+        }
+
+        /// <summary>
+        /// Offset along one axis that keeps the visible middle in place after a resize. Example:
+        /// offset 950, viewport 980, size 2880 to 2000 gives 1440*2000/2880 - 490 = 510.
+        /// </summary>
+        private double GetCenteredOffset(double offset, double viewport, double oldSize, double newSize)
+        {
+            // An image smaller than the viewport is visible whole, so its own middle counts.
+            double center = offset + Math.Min(viewport, oldSize) / 2;
+            double result = center * newSize / oldSize - viewport / 2;
+            return Math.Max(0, Math.Min(result, newSize - viewport));
         }
 
         /// <summary>
